The Beratung exporter spells the same logic out several times. AddSpalte repeats one block four times, once per header level, each with its own literal row number and FixedRowsCount threshold. DoWork builds the full-width range of a sheet row and applies the solid gray fill separately for header rows and for gray data rows. Any change to how a header level is registered, or how a row is shaded, has to be made in several places that can drift apart. Each of these rules should exist once, and the generated workbook must stay exactly the same.

AddSpalte takes four title strings. For each non-empty one it runs the same steps. It raises FixedRowsCount to the level number plus one if it is lower. Then it adds a Cell to TitleCells, with the level as a string row index ("0" to "3"), the column index and the text. The four blocks differ only in the title variable, the threshold (1, 2, 3, 4) and the row string. The thresholds and the row strings are coupled: the threshold is always the row string plus one. Nothing enforces that. A fifth header level, or a change to one threshold, could easily leave the blocks out of step.

DoWork has a smaller version of the same problem. The header loop and the Bold-Rows loop both build WorkSheet.Cells[row, 1, row, DataRangeY], one with i and one with row.Index + FixedRowsCount, which the loop writes out twice inside the indexer. Both then set Fill.PatternType to ExcelFillStyle.Solid and call BackgroundColor.SetColor(GrayShade) in the same two lines. Header shading and gray data rows are meant to look identical. Keeping that in two copies invites one of them being changed alone.

For the header levels I want one private method that takes the level as an int, the column index and the text. It returns early on an empty text, raises FixedRowsCount to level + 1 if needed, and adds the Cell with level.ToString() as the row. AddSpalte then calls it four times, with levels 0 to 3. I considered a loop over an array of the four titles inside AddSpalte. Four explicit calls read just as clearly, though, and keep the mapping from title1..title4 to levels 0..3 visible at the call site. The method also gives a single place for the comment about Cell taking the row first. I move that comment there and reword it in terms of the level.

The behaviour has to match exactly, including in failure cases. Today the blocks run in order title1 to title4. If the Cell constructor throws on a bad columnIndex, the exception reaches AddSpalte's catch, which returns -1. Any titles already registered stay in TitleCells, and FixedRowsCount may already be raised. With the helper, the calls run in the same order and the same Cell constructor throws from inside the helper. That exception still propagates into the same try/catch, so the partial state and the -1 result are unchanged. Columns.Add still comes after all titles, as before.

The row strings must come out the same. level.ToString() for 0 to 3 yields "0", "1", "2" and "3", the exact literals used today. Non-negative small integers have no sign or grouping that culture could affect. So the Cell receives identical arguments.

For DoWork I add two private helpers. One, SheetRow, takes a 1-based sheet row and returns WorkSheet.Cells[sheetRow, 1, sheetRow, DataRangeY]. The other, ShadeGray, applies the solid pattern and GrayShade to a range. The header loop calls SheetRow(i), keeps its own Bold and Center alignment lines, and then calls ShadeGray. The row loop calls SheetRow(row.Index + FixedRowsCount), keeps the bold and italic assignments, and calls ShadeGray only when row.IsGray. The order of property assignments within each range stays the same: bold, then alignment or italic, then the fill. The header loop still runs before the row loop, so a data row that lands on a header row still overrides it in the same way.

I keep the header-specific settings out of the helper. A single method with flags for bold, italic, center and gray would look tidier. But the header loop never touches Italic, and the row loop never touches HorizontalAlignment. Folding both into one method would mean either writing properties that are not written today or adding nullable parameters. Shading is the part that is truly shared, so only shading and range construction become common.

Both helpers name the range type, ExcelRange, which lives in the OfficeOpenXml namespace. The file so far imports only OfficeOpenXml.Style, so I add a using for OfficeOpenXml next to it. The file's Cell, Row and Column types probably come from the Excel.Base namespace. The core EPPlus namespace should not define types with those plain names, so the new import should not create ambiguities. That is still worth confirming when building. WorkSheet.Cells with four ints already returns this type in the current lines, so no conversion is involved.

The helpers read DataRangeY at the time they are called. DoWork sets DataRangeY from the Inhalt loop before both styling loops run. The ranges therefore cover the same columns as the inline indexers do now. If DataRangeY were 0, for example with no data cells, both the old and new code build a range ending at column 0. Whatever the library does with that, it does the same either way.

Take the caller that registers column "0" with only "Konto" and column "1" with "Betrag" and "EUR". Under the present lines the first call adds ("0","0","Konto") and sets FixedRowsCount to 1. The second adds ("0","1","Betrag") and ("1","1","EUR") and raises FixedRowsCount to 2. Under the new lines the calls AddTitle(0, "0", "Konto"), AddTitle(0, "1", "Betrag") and AddTitle(1, "1", "EUR") produce the same cells, and the empty third and fourth titles return early. FixedRowsCount again ends at 2. In DoWork, with data reaching column B, DataRangeY is 2. The header loop styles A1:B1 and A2:B2 bold, centered and gray, both before and after.

A row registered with AddZeile currently gets no gray flag, by the existing comment, so ShadeGray is never reached for it. Such a row still becomes bold or italic across columns 1 to DataRangeY at row.Index + FixedRowsCount. The sheet row is computed once now instead of twice, but it is the same expression.

A test should pin down the output rather than the structure. After LoadAnsicht on the sample setup, it should check that header texts sit in rows 1 and 2 and that FixedRowsCount is 2. It should check that data starts in row 3, that header rows are bold, centered and filled with GrayShade across A to B, and that the row added with AddZeile has the expected font styles. A case where the second or third title is empty but a later one is set, such as title1 and title3 only, is worth pinning too. FixedRowsCount must reach 3 and TitleCells must hold rows "0" and "2" and no "1".

@@ -8,6 +8,7 @@
  */
 using Dorrinex.App.Global.Office.Transfer.Excel.Base;
 using Dorrinex.App.Global.Office.Transfer.Helper;
+using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
 using System.Collections.Generic;
@@ -161,47 +162,10 @@
         // Each non-empty title fills header row 0 to 3 of this column and raises FixedRowsCount to
         // that row number plus one. A column with titles 1 and 2 therefore leaves FixedRowsCount
         // at 2 or higher.
-        if (!string.IsNullOrEmpty(title1))
-        {
-          if (FixedRowsCount < 1)
-          {
-            FixedRowsCount = 1;
-          }
-
-          // Cell takes the row first, so "0" becomes sheet row 1 and a columnIndex of "0" becomes
-          // column A.
-          TitleCells.Add(new Cell("0", columnIndex, title1));
-        }
-
-        if (!string.IsNullOrEmpty(title2))
-        {
-          if (FixedRowsCount < 2)
-          {
-            FixedRowsCount = 2;
-          }
-
-          TitleCells.Add(new Cell("1", columnIndex, title2));
-        }
-
-        if (!string.IsNullOrEmpty(title3))
-        {
-          if (FixedRowsCount < 3)
-          {
-            FixedRowsCount = 3;
-          }
-
-          TitleCells.Add(new Cell("2", columnIndex, title3));
-        }
-
-        if (!string.IsNullOrEmpty(title4))
-        {
-          if (FixedRowsCount < 4)
-          {
-            FixedRowsCount = 4;
-          }
-
-          TitleCells.Add(new Cell("3", columnIndex, title4));
-        }
+        AddTitle(0, columnIndex, title1);
+        AddTitle(1, columnIndex, title2);
+        AddTitle(2, columnIndex, title3);
+        AddTitle(3, columnIndex, title4);
 
         // The width/format Column constructor is used, so these columns are never percent.
         Columns.Add(new Column(columnIndex, horizontalAlignment, width, format));
@@ -212,6 +176,27 @@
       }
 
       return r;
+    }
+
+    /// <summary>
+    /// Registers one header text at the given level (0 to 3) of a column and raises
+    /// FixedRowsCount to cover that level; empty texts are skipped.
+    /// </summary>
+    private void AddTitle(int level, string columnIndex, string title)
+    {
+      if (string.IsNullOrEmpty(title))
+      {
+        return;
+      }
+
+      if (FixedRowsCount < level + 1)
+      {
+        FixedRowsCount = level + 1;
+      }
+
+      // Cell takes the row first, so level 0 becomes sheet row 1 and a columnIndex of "0" becomes
+      // column A.
+      TitleCells.Add(new Cell(level.ToString(), columnIndex, title));
     }
 
     public int AddZeile(string rowIndex, string format)
@@ -333,25 +318,23 @@
         {
           // Header shading spans columns 1 to DataRangeY, so columns past the last data value stay
           // unshaded.
-          var r = WorkSheet.Cells[i, 1, i, DataRangeY];
+          var r = SheetRow(i);
           r.Style.Font.Bold = true;
           r.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-          r.Style.Fill.PatternType = ExcelFillStyle.Solid;
-          r.Style.Fill.BackgroundColor.SetColor(GrayShade);
+          ShadeGray(r);
         }
 
         // Bold-Rows
         foreach (var row in Rows)
         {
           // Rows from AddZeile carry no gray flag, so only bold and italic change here.
-          var r = WorkSheet.Cells[(row.Index + FixedRowsCount), 1, (row.Index + FixedRowsCount), DataRangeY];
+          var r = SheetRow(row.Index + FixedRowsCount);
           r.Style.Font.Bold = row.IsBold;
           r.Style.Font.Italic = row.IsItalic;
 
           if (row.IsGray)
           {
-            r.Style.Fill.PatternType = ExcelFillStyle.Solid;
-            r.Style.Fill.BackgroundColor.SetColor(GrayShade);
+            ShadeGray(r);
           }
         }
 
@@ -380,6 +363,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns columns 1 to DataRangeY of the given 1-based sheet row.
+    /// </summary>
+    private ExcelRange SheetRow(int sheetRow)
+    {
+      return WorkSheet.Cells[sheetRow, 1, sheetRow, DataRangeY];
+    }
+
+    /// <summary>
+    /// Fills the range solid with GrayShade, as used for header rows and gray rows.
+    /// </summary>
+    private void ShadeGray(ExcelRange range)
+    {
+      range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+      range.Style.Fill.BackgroundColor.SetColor(GrayShade);
+    }
+
     public int LoadAnsicht()
     {
       // Returns 0 after saving; exceptions from building or saving propagate.
